The CMS configuration page always sits at the same 5, 10 pixel offset, and each read of its control forces it back there. A host with other margins needs to choose the offset and have it stick. Pages that choose nothing must look as they do now.

The Control getter assigns a literal Point(5, 10) to the panel's control every time it is read, then paints it white and returns it. The offset is therefore not just a starting value. If a host moves the returned control to 0, 0 to suit its own layout, the next read of Control puts it back at 5, 10. Nothing in the getter lets the caller express a different wish.

I want the page to own the offset as a value that can be changed, with 5, 10 as its initial value. Assigning the location only once, when the panel is created, would stop the snapping back, but it would also change what a repeated read does today for a host that relies on the position being restored. Docking the control to fill the host, which the comment says the alarm filter page does, would drop the margin altogether. A PanelLocation property keeps the getter's habit of reapplying the position and only changes where the numbers come from.

The property can be set before or after the panel exists. Before that, the f_CmsConfigEditorPanel field is null, so the setter just remembers the value and the getter applies it later. Once the panel is there, the setter also moves its control at once, so a host already showing the page need not read Control again. The white background is left alone, and the comment calling the offset fixed has to be reworded.

With nothing set, reading Control gives a location of 5, 10 both under the present lines and the new ones. With PanelLocation set to 12, 20, each read gives 12, 20, where today every read gives 5, 10. A test should pin down the default, a value set before the panel is created, and a value set afterwards that shows on the control immediately and survives a second read.

@@ -16,6 +16,22 @@
     class CmsConfigSetting : ISetting
     {
         CmsConfigEditorPanel f_CmsConfigEditorPanel;
+        private System.Drawing.Point m_PanelLocation = new System.Drawing.Point(5, 10);
+
+        // Offset of the panel's control inside the host. It may be set before or after the
+        // panel is created; an existing panel is moved at once.
+        public System.Drawing.Point PanelLocation
+        {
+            get { return m_PanelLocation; }
+            set
+            {
+                m_PanelLocation = value;
+                if (f_CmsConfigEditorPanel != null)
+                {
+                    f_CmsConfigEditorPanel.Control.Location = value;
+                }
+            }
+        }
 
         #region ISetting 成员
 
@@ -23,9 +39,9 @@
         {
             get
             {
-                // Unlike the alarm filter page, this control is placed at a fixed 5, 10 pixel
-                // offset instead of being docked to fill the host.
-                f_CmsConfigEditorPanel.Control.Location = new System.Drawing.Point(5, 10);
+                // Unlike the alarm filter page, this control is placed at the PanelLocation
+                // offset (5, 10 by default) instead of being docked to fill the host.
+                f_CmsConfigEditorPanel.Control.Location = m_PanelLocation;
                 f_CmsConfigEditorPanel.Control.BackColor = System.Drawing.Color.White;
 
                 return f_CmsConfigEditorPanel.Control;
